The chip popup's countdown only works for some waits. With a wait of 60 seconds or more, the label shows the starting number but nothing counts and the popup never times out. A confirm that is turned down also stops the clock for good, so the popup can sit over the table indefinitely. The countdown should run for the whole wait it is given, show the total seconds left, and keep running after a rejected confirm, with the page still marked open. A wait of zero or less should end on the first tick. Manual requests stay without a countdown.

The countdown matters because it is what clears this popup off the table when a player does nothing. For any request that is not manual, the player should see the seconds fall and the popup should leave when they run out. Two separate things defeat that today: how the wait is turned into a time, and when the confirm handler stops the clock.

The first is in the load code. It sets the label from `timeToWait` and then builds the time by formatting the number into the seconds position of a string for `TimeSpan.Parse`. That position takes only 0 to 59. A wait of 60 or more throws before the interval is set and before `Start` is called, so the catch swallows it and the label keeps its starting text.

Take a wait of 90. Under the present lines the label reads "90s", the parse fails, and no tick ever comes. Under the new lines `TimeSpan.FromSeconds(90)` gives one and a half minutes, the label reads "90s", the first tick shows "89s", and the ninetieth reaches zero and pops the popup.

Fixing the parse alone would not be enough, because the tick handler also looks only at the seconds component. With ninety seconds on the clock, `countdown.Seconds` is 0 when a full minute is left, so the popup would close after thirty ticks. The `%s` format has the same flaw and would show "29s" after the first tick. Both the label and the end test therefore have to work from the whole span, which is why I use `TotalSeconds` for one and a comparison with `TimeSpan.Zero` for the other.

For the ordinary case nothing should move. A wait of 30 shows "30s", then "29s" after the first tick, and closes on the thirtieth with "0s" in the label, under both the present and the new lines. I keep the one-second interval and the plain "s" suffix. A minutes-and-seconds display would be a different look that nobody needs here.

The exact test for zero has a weakness at the end of the wait as well. The subtraction happens on the timer thread, while the test runs later on the UI thread. If the UI thread is busy while the tick that reaches zero and the one after it arrive, both queued callbacks can find the count at minus one second. Neither sees a zero, and the popup stays up until the seconds component comes round to zero again. Doing the subtraction inside the UI callback ties each test to its own tick, and a comparison of at most zero cannot be stepped over.

Moving the count to the UI thread raises the question of ticks that are already queued when the countdown stops. At present such a tick still rewrites the label, and if it sees zero it calls `Stop` on a null field and falls into the catch. I compare `sender` with `_timer` at the start of the callback instead. A tick from a timer that is no longer the current one returns without touching the count or the label, so a late tick cannot act on a countdown that has been stopped or replaced.

That comparison works only if each countdown has its own timer, so `StartCountdown` always creates one after stopping whatever was there. The present load code reuses the timer when the field is not null and attaches the handler again, which would make one timer count twice per second if the page loaded twice without a close between. With a new timer each time, the field no longer needs an initial value, and null simply means that no countdown is running.

The second problem is the confirm handler. It clears `IsPageOpen` and stops and nulls the timer before it has looked at the amount, and its own comment admits that a rejected confirm leaves the popup open with the countdown halted. For example, an unseated player with a balance of 40 and the slider at 100 is turned down, and from then on nothing but another action closes the popup. I move both steps into the two branches that actually send a credit, so a refusal leaves the clock and the flag as they were.

I considered stopping first and starting again after a rejection. That would give the player a whole new wait for each refused press, so pressing confirm repeatedly would hold the popup open for ever. Carrying on from the time left is the honest reading of a single wait. In the accepted branches the stop still comes before `PopupCommand` is raised, so an owner sees the same order of events for a credit that goes through.

I also thought about measuring against a wall-clock deadline. It would stay accurate if ticks were delayed, but it would tie the popup to changes of the device clock and bring rounding into the label, where a tick a millisecond early could show the same number twice. Counting ticks is what the form does now, and it gives the same sequence for short waits, so I keep it.

Waits at or below zero need a deliberate answer. Zero parses today, but the first tick takes it to minus one second, the zero test fails, and the popup lasts until the sixtieth tick. A negative wait makes the parse throw, so it never closes. With the new comparison both end on the first tick, and the label is held at "0s" rather than showing a negative number. The game table builds this form with a `timeToWait` value of its own, so whether it ever passes zero to mean no limit still has to be checked. Manual requests are the existing way to say that.

The effect on callers is small. The constructor call keeps its form, and the tag, email and amount sent for a credit are untouched. What an owner can notice is that long waits now end by themselves, that `IsPageOpen` is no longer cleared by a refused confirm, and that the popup may time out after one. The other close paths, which the field's comment says stop and null the timer themselves, fit the new rule as they are, because a null field is exactly what makes a late tick stale.

Tests should pin the boundary and the refusal. A wait of 59 and one of 60 should both count down to a close, and a wait of 90 should still be open when sixty seconds remain. A wait of zero should close on the first tick. A refused confirm should leave the label falling from where it was, and an accepted one should send a single CREDIT command with no later change to the label. A manual request should show an empty label and stay open.

@@ -3,8 +3,8 @@
  * while seated or as the buy-in when taking a seat. When the page appears, LoadCreditSetting reads
  * the caller-supplied ObjCreditBox to bound a range slider between the table limits and the
  * player's balance. Unless the request is manual, it also starts a one-second countdown that pops
- * the popup when it runs out. Each button handler stops that countdown and sends its choice to the
- * owner through PopupCommand as a string array: a tag first (CREDIT, SEATONTABLE or
+ * the popup when it runs out. A rejected confirm leaves that countdown running. Button choices go
+ * to the owner through PopupCommand as a string array: a tag first (CREDIT, SEATONTABLE or
  * CLOSECREDITPOPUP), then the user's email. OnDisappearing raises PopupClose and drops the page
  * content, and IsShowSeatButton switches between the seat and top-up button sets.
  */
@@ -32,10 +32,11 @@
         /// </summary>
         public AskCreditData ObjCreditBox;
         /// <summary>
-        /// Every close path stops and nulls this timer, and LoadCreditSetting creates a fresh one
-        /// when it finds null. Its Elapsed handler runs on a thread-pool thread, not the UI thread.
-        /// </summary>
-        System.Timers.Timer _timer = new System.Timers.Timer();
+        /// Null while no countdown runs. StartCountdown creates a fresh timer each time, and every
+        /// close path stops and nulls it. Its Elapsed handler runs on a thread-pool thread, not the
+        /// UI thread.
+        /// </summary>
+        System.Timers.Timer _timer;
         private BigNumberToKMBConverter ObjBigNumberToKMBConverter = new BigNumberToKMBConverter();
         /// <summary>
         /// Time left on the countdown, reduced by one second on each tick in UpdateTime.
@@ -193,21 +194,7 @@
                 // or AutoCloseForm closes them.
                 if (ObjCreditBox.IsManually == false)
                 {
-                    if (_timer == null)
-                    {
-                        _timer = new System.Timers.Timer();
-                    }
-                    lblTimeSpan.Text = String.Format("{0}s", timeToWait);
-                    // Builds a d.hh:mm:ss string, so 30 parses as thirty seconds. The seconds
-                    // field accepts only 0 to 59. A larger wait makes Parse throw into the catch,
-                    // which leaves the label set but no timer running.
-                    countdown = TimeSpan.Parse(String.Format("00.00:00:{0}", timeToWait));
-                    _timer.Interval = 1000;
-                    // The handler is attached to whichever timer is current. Close paths null the
-                    // field, so a later load wires up a new timer rather than adding a second
-                    // handler to the old one.
-                    _timer.Elapsed += UpdateTime;
-                    _timer.Start();
+                    StartCountdown();
                 }
                 else
                 {
@@ -240,32 +227,70 @@
         }
 
         /// <summary>
-        /// Update lblTimeSpan Value every one second
+        /// Start the countdown from the full wait, replacing any countdown still running
+        /// </summary>
+        void StartCountdown()
+        {
+            StopCountdown();
+            countdown = TimeSpan.FromSeconds(timeToWait);
+            ShowTimeLeft();
+            // A new timer for each countdown lets UpdateTime tell its ticks from those of an
+            // earlier one.
+            _timer = new System.Timers.Timer();
+            _timer.Interval = 1000;
+            _timer.Elapsed += UpdateTime;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stop the countdown. Does nothing when none is running, as for manual requests.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Show the whole time left in seconds, e.g. 90s for a minute and a half
+        /// </summary>
+        void ShowTimeLeft()
+        {
+            lblTimeSpan.Text = String.Format("{0}s", Math.Max(0, (int)countdown.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Update lblTimeSpan Value every one second and close the popup when the wait runs out
         /// </summary>
         void UpdateTime(object sender, EventArgs e)
         {
             try
             {
-                // Only the count changes on the timer thread; the label and navigation work is
-                // passed to the UI thread below.
-                this.countdown = this.countdown.Subtract(TimeSpan.FromSeconds(1));
+                // The timer thread only passes the tick on; the count, the label and the
+                // navigation are all handled on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        // The %s format gives just the seconds component as a number, e.g. 29
-                        // after the first tick.
-                        lblTimeSpan.Text = countdown.ToString(@"%s") + "s";
-                        // This checks only the seconds field. With timeToWait 30, the pop-up
-                        // closes on the thirtieth tick, when countdown reaches zero.
-                        if (countdown.Seconds == 0)
+                        // A tick queued before its countdown was stopped or replaced is ignored.
+                        if (sender != _timer)
+                        {
+                            return;
+                        }
+                        countdown = countdown.Subtract(TimeSpan.FromSeconds(1));
+                        ShowTimeLeft();
+                        // With timeToWait 30, the pop-up closes on the thirtieth tick. A wait of
+                        // zero or less closes on the first.
+                        if (countdown <= TimeSpan.Zero)
                         {
                             // A timeout acts as a close that sends no command. PopAsync removes
                             // whichever popup is on top of the stack, and PopupClose follows from
                             // OnDisappearing.
                             IsPageOpen = false;
-                            _timer.Stop();
-                            _timer = null;
+                            StopCountdown();
                             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                             {
                                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
@@ -291,14 +316,8 @@
         {
             try
             {
-                // The countdown is stopped before the amount is checked, so a rejected confirm
-                // leaves the popup open with the countdown halted.
-                IsPageOpen = false;
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                }
-                _timer = null;
+                // The countdown is stopped only once a credit is about to be sent, so a rejected
+                // confirm leaves the popup open with the time still running.
                 // Rounds the float slider value to two decimals, e.g. 149.999 becomes 150.
                 double amount = Math.Round(BlindsRangeSlider.UpperValue, 2);
                 // A credit is sent only when the balance covers the amount and the chips on the
@@ -309,6 +328,8 @@
                     if (ObjCreditBox.TableCredit < ObjCreditBox.Max_Limit
                         )
                     {
+                        IsPageOpen = false;
+                        StopCountdown();
                         // PopupClose is raised here and again by OnDisappearing once the pop
                         // completes, so its handlers may see it twice.
                         PopupCommand?.Invoke(new String[] { "CREDIT", App.objMainUserViewModel.UserEmail, amount.ToString() });
@@ -328,6 +349,8 @@
                     // Reached when the slider asks for more than the balance. If the below-minimum
                     // reload flag is Y and the player is seated, the whole remaining balance is
                     // sent instead. Example: Credit 40 with the thumb at Min_Limit 100 sends 40.
+                    IsPageOpen = false;
+                    StopCountdown();
                     PopupCommand?.Invoke(new String[] { "CREDIT", App.objMainUserViewModel.UserEmail, ObjCreditBox.Credit.ToString() });
                     PopupClose?.Invoke();
                     if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
